The loopback HTTP server in the test environment always sends the whole body it promises. That means the download tests can only exercise transfers that finish or targets that return 404. Nothing can imitate a connection that drops partway through the file. The server should be able to stop after a chosen number of body bytes while still announcing the full length, so tests can check how the program handles a truncated download.

Today `LoopbackServer.Answer` reads the request line and headers and asks the handler for the body. It waits on `Gate`, then writes a head that declares `Content-Length: body.Length` and sends the body in 64 KiB pieces, `ChunkDelay` milliseconds apart. Only then does `using (client)` close the socket. A client therefore gets one of two outcomes: a complete 200 response or an empty 404. `Gate` and `ChunkDelay` can slow a transfer or hold it back, but neither can make it fail. The download paths for the iTunes installer, the iCareFone file and the update installer presumably also have to cope with a server that goes away mid-stream. That case cannot be reached with this server.

The closest behaviour is to announce the full length and then close the connection after sending a set number of body bytes. I add a public field next to `ChunkDelay` in the same style, an int that is negative by default to mean "send everything". Tests already set `ChunkDelay` in an object initializer, so a cut-off set the same way fits well. I considered having the handler return a shorter array instead. That would not work, because the head's `Content-Length` is computed from the same array, so the client would see a complete, smaller file rather than a broken one. Disposing the server mid-transfer is no better: `Dispose` only stops the listener and opens `Gate`, so connections already accepted keep running to the end.

In the body loop, the number of bytes to send becomes the smaller of the cut-off and `body.Length` when the cut-off is not negative. The loop runs up to that bound, and each piece is clipped to it. The head still uses `body.Length`. Closing then happens exactly as before, through the `using` blocks. A 404 still sends nothing after the head, because the length is 0 when `body` is null. A cut-off of 0 sends the head alone. A cut-off larger than the body changes nothing. The default of -1 keeps every existing test's behaviour byte for byte. The class summary promises "the body the handler gives", so I reword it to mention the cut-off.

As an example, take a 200000-byte body. At present the client receives `Content-Length: 200000` followed by pieces of 65536, 65536, 65536 and 3392 bytes. With the cut-off set to 100000, it receives the same head, then pieces of 65536 and 34464 bytes, and then the connection closes, leaving it 100000 bytes short. With the cut-off at 65536, the loop stops after the first piece, because the next offset is no longer below the length.

A test built on this should pin down that the download model does not report completion, for example that `UpdateStatues.DownloadComplete` is never reached when the transfer breaks off. It should also check that the partial file is not treated as a finished installer. Which status each model reports for a broken transfer is something the model tests still have to settle.

@@ -71,7 +71,8 @@
     /// <summary>
     /// A small HTTP server on 127.0.0.1: answers each request with the body the handler gives for
     /// the request target (404 for null), in 64 KiB pieces ChunkDelay milliseconds apart, once Gate
-    /// is open.
+    /// is open. When CutAfter is not negative, the connection is closed after that many body bytes
+    /// although the head announces the whole body, so the client sees a download that breaks off.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
@@ -79,6 +80,7 @@
         private readonly Func<string, byte[]> handler;
         public readonly ManualResetEvent Gate = new ManualResetEvent(true);
         public int ChunkDelay;
+        public int CutAfter = -1;
 
         public LoopbackServer(Func<string, byte[]> handler)
         {
@@ -127,10 +129,11 @@
                         ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
                         : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    for (int offset = 0; body != null && offset < body.Length; offset += 65536)
+                    int length = body == null ? 0 : CutAfter < 0 ? body.Length : Math.Min(CutAfter, body.Length);
+                    for (int offset = 0; offset < length; offset += 65536)
                     {
                         Thread.Sleep(ChunkDelay);
-                        stream.Write(body, offset, Math.Min(65536, body.Length - offset));
+                        stream.Write(body, offset, Math.Min(65536, length - offset));
                     }
                 }
             }
